Several tests that claim to check data "of the center" never put anything in a second office. This applies to the material pack select list and pack lookup by id, and to the unit listing, unit lookup and unit select list. If any of these forgot to filter by the scope's office, the tests would still pass, or fail only by accident when other tests happened to leave matching rows behind. Each of these tests should seed a record in another office and prove it stays invisible, so that a leak between centers is caught every time.

The pack tests and the unit tests share one naming idea: each service works only on the records of "the center", meaning the office the scope was opened with. Only one test backs that claim with data. `Get_lists_the_packs_of_the_center_only` saves an "Elsewhere" pack into a second office made by `NewAmountAsync` and checks that `GetAsync` leaves it out. The other read paths are tested inside a single fresh office, so the office filter is never exercised.

Take `GetById_reads_a_pack_of_the_center_with_its_materials`. It reads back its own pack and then tries `pack.Id + 1000`, which matches no row at all. That refusal shows that unknown ids are rejected. It says nothing about an id that exists but belongs to someone else. A lookup that searched by `Id` alone would pass this test, yet it would let one center read another center's packs. `GetById_reads_a_unit_of_the_center` has the same gap with `box.Id + 1000`.

The select lists have a softer form of the problem. `GetSelectList_gives_the_active_packs_whose_name_holds_the_text` creates "Dressing small", "Suture" and a toggled-off "Dressing large". `GetSelectListAsync("Dress")` is then expected to give exactly ["Dressing small"], and `GetSelectListAsync(" ")` a count of 2. The fixture is shared through `[Collection("Warehouses")]`, so rows from other tests probably sit in the same database. An unfiltered select list might therefore fail here already, but only if another test has run first and left a pack behind. That coverage depends on test order and is accidental. The unit `Get` and `GetSelectList` tests are in the same position: they expect ["Box"], and only unrelated offices, by luck, could contradict that.

I want each of these tests to build its own contrast. In every case I create a second office and save a record there that would match the query if the office filter were missing. I do this before the scope is opened, which is the order the existing pack `Get` test already uses. For packs, `NewAmountAsync` gives me another office, and `fx.SaveAsync(new MaterialPack { ..., OfficeId = other.Id, Materials = [] })` is the exact seeding form that test uses. For units, `NewOfficeAsync` plus `fx.SaveAsync(new MaterialUnitType { Title = ..., OfficeId = other.Id })` follows how `NewAmountAsync` seeds its "Box" unit. Leaving `ParentId` unset makes the foreign unit a top unit, so it qualifies for both `GetAsync` and `GetSelectListAsync`.

The foreign pack in the select-list test is named "Dressing elsewhere". It is active and it contains "Dress", so the office is the only thing that can exclude it. With the center-filtered service, `GetSelectListAsync("Dress")` still returns ["Dressing small"], and the blank search still counts 2. Without the filter, the first call would give ["Dressing small", "Dressing elsewhere"] and the count would be 3. The assertions themselves stay exactly as they are. Only the comments above them change: "Dress" now matches three names, and the blank search returns the two active packs of the center while the other office's pack stays out.

For the by-id tests I keep the `+ 1000` refusal and add a second `Assert.ThrowsAsync<BadRequestException>` on the foreign record's real id. The foreign record is saved before the center's own pack or unit, so its id is lower than `pack.Id` or `box.Id`. It therefore cannot collide with the `+ 1000` probe. For the pack case, `GetByIdAsync(elsewhere.Id)` must throw just as `GetByIdAsync(pack.Id + 1000)` does. That fits the existing comment, which already speaks of an id "matching no pack in the center". I expect the service to answer a foreign id the same way it answers an unknown one, with `BadRequestException`. This is probably what it does, given how the unknown-id case is handled, and the new assertion pins it.

In the unit `Get` test and the unit select-list test I add an "Elsewhere" top unit in another office. The expected result stays ["Box"]. In the select-list test, the comment explaining why Box is the only one left gains a clause: Elsewhere belongs to another office. Without that clause the comment would give an incomplete account of the result.

I considered one shared private helper per class to seed the foreign record. But the existing pack `Get` test writes the seeding inline, each new use is two or three lines, and an inline comment placed at the point of seeding explains the intent better than a helper name would. I also left out update, toggle and delete on foreign ids. How those should react, by refusing or by silently doing nothing, is not stated anywhere in these tests, and guessing would pin behaviour nobody has settled.

Each changed test stays in its own fresh office for the center. The new offices add rows to the shared database, but nothing in the collection counts offices, so the other tests are unaffected.

What these tests pin down afterwards is simple. A record that exists, is active and matches the search text is still invisible, and still refused by id, when it belongs to a different office than the scope's.

@@ -98,6 +98,9 @@
     public async Task GetById_reads_a_pack_of_the_center_with_its_materials()
     {
         var (office, amount) = await NewAmountAsync();
+        var (other, _) = await NewAmountAsync();
+        // This pack exists, but in another office, so this center must not read it.
+        var elsewhere = await fx.SaveAsync(new MaterialPack { Name = "Elsewhere", OfficeId = other.Id, Materials = [] });
         using var scope = fx.Scope(officeId: office.Id);
         var service = scope.ServiceProvider.GetRequiredService<IMaterialPackService>();
         var pack = await service.CreateAsync(Pack("Dressing", amount.Id));
@@ -107,12 +110,17 @@
         Assert.Equal(("Dressing", amount.Id, "Gauze", 1.5m), (read.Name, read.Materials.Single().MaterialInsuranceAmountId, read.Materials.Single().Title, read.Materials.Single().Count));
         // An id matching no pack in the center is refused.
         await Assert.ThrowsAsync<BadRequestException>(() => service.GetByIdAsync(pack.Id + 1000));
+        // The id of another office's pack is refused the same way.
+        await Assert.ThrowsAsync<BadRequestException>(() => service.GetByIdAsync(elsewhere.Id));
     }
 
     [Fact]
     public async Task GetSelectList_gives_the_active_packs_whose_name_holds_the_text()
     {
         var (office, amount) = await NewAmountAsync();
+        var (other, _) = await NewAmountAsync();
+        // This active pack matches "Dress" too, but it belongs to another office.
+        await fx.SaveAsync(new MaterialPack { Name = "Dressing elsewhere", OfficeId = other.Id, Materials = [] });
         using var scope = fx.Scope(officeId: office.Id);
         var service = scope.ServiceProvider.GetRequiredService<IMaterialPackService>();
         await service.CreateAsync(Pack("Dressing small", amount.Id));
@@ -122,9 +130,10 @@
         // matches.
         await service.ToggleAsync(hidden.Id);
 
-        // "Dress" matches two names, but only the active one is returned.
+        // "Dress" matches three names, but only the active one of the center is returned.
         Assert.Equal(["Dressing small"], (await service.GetSelectListAsync("Dress")).Select(x => x.Name));
-        // A blank search text filters nothing, so both active packs come back.
+        // A blank search text filters nothing, so both active packs of the center come back, and
+        // the other office's pack stays out.
         Assert.Equal(2, (await service.GetSelectListAsync(" ")).Count());
     }
 
@@ -210,6 +219,9 @@
     public async Task Get_lists_the_top_units_of_the_center()
     {
         var office = await NewOfficeAsync();
+        var other = await NewOfficeAsync();
+        // A top unit of another office must stay out of this center's listing.
+        await fx.SaveAsync(new MaterialUnitType { Title = "Elsewhere", OfficeId = other.Id });
         using var scope = fx.Scope(officeId: office.Id);
         var service = scope.ServiceProvider.GetRequiredService<IMaterialUnitService>();
         var box = await service.CreateAsync(new CreateMaterialUnitTypeRequest { Title = "Box" });
@@ -223,24 +235,32 @@
     public async Task GetById_reads_a_unit_of_the_center()
     {
         var office = await NewOfficeAsync();
+        var other = await NewOfficeAsync();
+        // This unit exists, but in another office, so this center must not read it.
+        var elsewhere = await fx.SaveAsync(new MaterialUnitType { Title = "Elsewhere", OfficeId = other.Id });
         using var scope = fx.Scope(officeId: office.Id);
         var service = scope.ServiceProvider.GetRequiredService<IMaterialUnitService>();
         var box = await service.CreateAsync(new CreateMaterialUnitTypeRequest { Title = "Box" });
 
         Assert.Equal("Box", (await service.GetByIdAsync(box.Id)).Title);
         await Assert.ThrowsAsync<BadRequestException>(() => service.GetByIdAsync(box.Id + 1000));
+        // The id of another office's unit is refused the same way as an unknown one.
+        await Assert.ThrowsAsync<BadRequestException>(() => service.GetByIdAsync(elsewhere.Id));
     }
 
     [Fact]
     public async Task GetSelectList_gives_the_active_top_units()
     {
         var office = await NewOfficeAsync();
+        var other = await NewOfficeAsync();
+        await fx.SaveAsync(new MaterialUnitType { Title = "Elsewhere", OfficeId = other.Id });
         using var scope = fx.Scope(officeId: office.Id);
         var service = scope.ServiceProvider.GetRequiredService<IMaterialUnitService>();
         var box = await service.CreateAsync(new CreateMaterialUnitTypeRequest { Title = "Box" });
         await service.CreateAsync(new CreateMaterialUnitTypeRequest { Title = "Strip", ParentId = box.Id });
         var vial = await service.CreateAsync(new CreateMaterialUnitTypeRequest { Title = "Vial" });
-        // Vial is toggled hidden, and Strip is a child, so Box is the only active top unit left.
+        // Vial is toggled hidden, Strip is a child, and Elsewhere is an active top unit of another
+        // office, so Box is the only active top unit of the center left.
         await service.ToggleAsync(vial.Id);
 
         Assert.Equal(["Box"], (await service.GetSelectListAsync()).Select(x => x.Title));
